A page added to a configuration from outside its own page list disappears as soon as the pages are read, although the method for adding it is public. A derived configuration can also only append to the pages it inherits.

Pages added from outside should stay for every later reading, after the configuration's own. It should also be possible, from inside or outside, to insert a page before or after a named one, replace a page under its name, and remove one. If the named page is missing, inserting and replacing put the page at the end and removing does nothing. Existing configurations must keep their pages and order.

The page list is rebuilt each time somebody reads Pages. The getter clears m_Pages, calls the virtual AddPages and returns a copy of what that call collected. For a configuration that lists all its pages in AddPages this is sound, and rebuilding gives a derived class the chance to decide anew at each reading which pages it wants.

The trouble lies in how that meets AddPage. AddPage is public, so any code holding a configuration may call it, and the call succeeds: it puts a definition into m_Pages. The next reading of Pages starts with m_Pages.Clear(), so the definition is gone before anyone can get it. The method accepts the page and says nothing about losing it, which is a poor contract for a public member.

The second gap concerns derived classes. AddPage only ever adds to the end of m_Pages, and m_Pages is private. A class that calls the base AddPages and then adds its own pages always gets them last. If it wants a page between two inherited ones, or does not want one of the inherited pages, it has to skip the base call and repeat the whole list itself, and that copy then drifts from the base.

Take a configuration whose AddPages adds Source and Layout, and a caller that adds Mail from outside. Today the AddPage call leaves Mail in m_Pages, then the getter clears the list and runs AddPages, and the result is Source, Layout. With the new getter, AddPages runs first and the remembered call is applied after it, so the result is Source, Layout, Mail, and it is the same on the second and third reading.

I consider two simple ways out and reject both. Dropping the Clear would keep the outside page, but AddPages would then add its own pages again at every reading, so Source and Layout would appear twice the second time. Calling AddPages only once and keeping the result would avoid that, but it would freeze the pages of any configuration whose AddPages depends on its current state, and I cannot assume that none does.

So I keep the rebuild and remember the outside calls instead of their result. Every page method describes its work as a change to a list of pages and hands it to ChangePages. While the getter is collecting, the change is applied to m_Pages at once, so calls inside AddPages behave in the order they are written. At any other time the change goes into m_PageChanges, and the getter replays these after AddPages, in the order in which they were made. One set of methods then serves both derived classes and outside callers.

The flag that tells the two situations apart has to be reset even when AddPages throws. Otherwise a later outside call would be taken for one made during collection, would go straight into m_Pages and would be wiped by the next Clear, which is exactly the present fault again. A finally block around the collecting takes care of it, and the exception still reaches the reader of Pages as it does now.

Inserting, replacing and removing need to find a page by its internal name. Rather than count on the definition class offering that name back, I keep it beside the definition in a small private PageEntry. The getter then returns only the definitions, in a new list, so its type stays the same and a caller who alters the returned list still does not touch the configuration's own.

For the inherited case, suppose the base adds Source and Layout and the derived AddPages calls the base and then InsertPageBefore with Layout as the existing name and Filter as the new one. The position found is 1, the offset is 0, and the list becomes Source, Filter, Layout. InsertPageAfter with Source gives position 0 plus offset 1 and the same order. With the present methods the only result within reach after a base call is Source, Layout, Filter.

A named neighbour can be missing, for instance because a base class adds it only under some condition. I do not want to throw there: a remembered change runs when Pages is read, probably while the dialog opens, far from the call that was wrong. Losing the page silently would repeat the fault I am fixing. Putting the page at the end keeps it reachable, and the summaries say so. ReplacePage does the same, and RemovePage simply finds nothing to remove.

Replacing deserves its own method although inserting and removing seem to cover it. A page is removed by its name, so putting in a new page under the same name and then removing that name would take out both. Keeping the name matters because a page's settings are found by it, so a specialised page can take over the settings that the general one saved. ReplacePage also suits a caller that runs several times: AddPage made twice from outside now yields the page twice, whereas ReplacePage leaves one.

Names are compared exactly, case included, which fits their use as XML node names. One existing configuration passes Language.DocumentConfigurations_Database as the name of its database page, so whoever wants to place something next to it should pass that same member rather than a literal. If two pages share a name, inserting and replacing act on the first, while removing takes all of them. Two insertions after the same page end up in reverse order of the calls, since each goes directly behind it.

For existing configurations nothing should move. Their AddPage calls inside AddPages are applied immediately, each to the end, and with no outside calls m_PageChanges is empty. The dialog goes on iterating over configuration.Pages as before. Definitions are still made anew at each reading, also for outside pages, because the replayed change builds the PageEntry when it runs. What remains to be checked is how the dialog treats saved settings of a page that a configuration removes; probably they are no longer written when the user confirms.

A test needs only a small derived configuration with two pages. It should pin down that an outside AddPage survives two readings and comes last exactly once each time, that insertion before and after lands where stated, and that a missing neighbour sends the page to the end. It should also cover replacing in place, replacing a missing page, removing a present and an absent one, and an AddPages that throws once, followed by an outside AddPage and a clean reading that still contains the page.

@@ -8,7 +8,7 @@
 namespace ObtaTia.DocumentLibrary.DocumentConfigurations
 {
     /// <summary>
-    /// Base of every report configuration. Its pages (AddPages) are shown in the configuration
+    /// Base of every report configuration. Its pages (see Pages) are shown in the configuration
     /// dialog and save their settings into the configuration's XML, whose root names the
     /// configuration class; Load reads them back and GetDocument builds the document.
     /// </summary>
@@ -16,7 +16,9 @@
     {
         public const string TypeAttribute = "Type";
 
-        private readonly List<ConfigurationPageDefinition> m_Pages = new List<ConfigurationPageDefinition>();
+        private readonly List<PageEntry> m_Pages = new List<PageEntry>();
+        private readonly List<Action<List<PageEntry>>> m_PageChanges = new List<Action<List<PageEntry>>>();
+        private bool m_CollectingPages;
         private XmlDocument m_Configuration;
         private string m_Title;
 
@@ -41,22 +43,54 @@
         public BackgroundWorker WorkerThread;
 
         /// <summary>
-        /// The pages of the configuration dialog, in the order AddPages adds them.
+        /// The pages of the configuration dialog, in the order AddPages leaves them, with the page
+        /// changes made from outside AddPages applied afterwards in the order of their calls.
         /// </summary>
         public List<ConfigurationPageDefinition> Pages
         {
             get
             {
                 m_Pages.Clear();
-                AddPages();
-                return new List<ConfigurationPageDefinition>(m_Pages);
-            }
-        }
-
+                m_CollectingPages = true;
+                try
+                {
+                    AddPages();
+                    foreach (Action<List<PageEntry>> change in m_PageChanges)
+                    {
+                        change(m_Pages);
+                    }
+                }
+                finally
+                {
+                    m_CollectingPages = false;
+                }
+                return m_Pages.ConvertAll(entry => entry.Definition);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages of this configuration, at each reading of Pages. An override may call the
+        /// base first and then insert, replace or remove pages among the inherited ones.
+        /// </summary>
         protected virtual void AddPages()
         {
         }
 
+        /// <summary>
+        /// Applies a change at once during AddPages, else keeps it for every later reading of Pages.
+        /// </summary>
+        private void ChangePages(Action<List<PageEntry>> change)
+        {
+            if (m_CollectingPages)
+            {
+                change(m_Pages);
+            }
+            else
+            {
+                m_PageChanges.Add(change);
+            }
+        }
+
         public void AddPage(string internalName, string displayName, Type configurationPageType)
         {
             AddPage(internalName, displayName, configurationPageType, false, null, null);
@@ -78,11 +112,59 @@
         }
 
         /// <summary>
-        /// Adds a page; the dialog makes it with the given parameters as constructor arguments.
+        /// Adds a page at the end; the dialog makes it with the given parameters as constructor arguments.
         /// </summary>
         public void AddPage(string internalName, string displayName, Type configurationPageType, bool silentSection, object param1, object param2)
         {
-            m_Pages.Add(new ConfigurationPageDefinition(internalName, displayName, configurationPageType, silentSection, param1, param2));
+            ChangePages(pages => pages.Add(
+                new PageEntry(internalName, displayName, configurationPageType, silentSection, param1, param2)));
+        }
+
+        /// <summary>
+        /// Inserts a page in front of the named one, or at the end when there is no such page.
+        /// </summary>
+        public void InsertPageBefore(string existingName, string internalName, string displayName, Type configurationPageType, bool silentSection, object param1, object param2)
+        {
+            ChangePages(pages => InsertPage(pages, existingName, 0,
+                new PageEntry(internalName, displayName, configurationPageType, silentSection, param1, param2)));
+        }
+
+        /// <summary>
+        /// Inserts a page directly behind the named one, or at the end when there is no such page.
+        /// </summary>
+        public void InsertPageAfter(string existingName, string internalName, string displayName, Type configurationPageType, bool silentSection, object param1, object param2)
+        {
+            ChangePages(pages => InsertPage(pages, existingName, 1,
+                new PageEntry(internalName, displayName, configurationPageType, silentSection, param1, param2)));
+        }
+
+        /// <summary>
+        /// Puts a page in the place of the one with the same internal name, whose saved settings it
+        /// takes over, or at the end when there is no such page.
+        /// </summary>
+        public void ReplacePage(string internalName, string displayName, Type configurationPageType, bool silentSection, object param1, object param2)
+        {
+            ChangePages(pages =>
+            {
+                PageEntry page = new PageEntry(internalName, displayName, configurationPageType, silentSection, param1, param2);
+                int index = FindPage(pages, internalName);
+                if (index < 0)
+                {
+                    pages.Add(page);
+                }
+                else
+                {
+                    pages[index] = page;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the named page out of the dialog; without such a page nothing changes.
+        /// </summary>
+        public void RemovePage(string internalName)
+        {
+            ChangePages(pages => pages.RemoveAll(page => page.InternalName == internalName));
         }
 
         /// <summary>
@@ -171,5 +253,31 @@
         {
             return null;
         }
+
+        private static void InsertPage(List<PageEntry> pages, string existingName, int offset, PageEntry page)
+        {
+            int index = FindPage(pages, existingName);
+            pages.Insert(index < 0 ? pages.Count : index + offset, page);
+        }
+
+        private static int FindPage(List<PageEntry> pages, string internalName)
+        {
+            return pages.FindIndex(page => page.InternalName == internalName);
+        }
+
+        /// <summary>
+        /// A page definition with the internal name it is found by.
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly string InternalName;
+            public readonly ConfigurationPageDefinition Definition;
+
+            public PageEntry(string internalName, string displayName, Type configurationPageType, bool silentSection, object param1, object param2)
+            {
+                InternalName = internalName;
+                Definition = new ConfigurationPageDefinition(internalName, displayName, configurationPageType, silentSection, param1, param2);
+            }
+        }
     }
 }
